In ServicesGroup, ordering and equality each work out for themselves whether the other object is a group and what its id is, with overlapping type and null checks written in different styles. The rule that a group is identified by its GroupID should be read in one place, so the two cannot drift apart. Results and the exception for a wrong argument must stay exactly as they are.

CompareTo and Equals both begin with the same question: is the other object a ServicesGroup, and if so, what is its GroupID? Each answers it separately. CompareTo tests the type with `is` and then converts again with `as`, nesting the real work in one branch and the throw in the other. Equals checks for null, converts with `as`, and checks for null again, although `as` already gives null for a null input. None of this is wrong, but the logic is spread over more checks than it needs.

The duplicated part is the step from an untyped object to a group id, so that is what I move into a small private method, `GroupIdOf`, returning `int?`. A null result means there is no group to compare with. CompareTo turns that into its ArgumentException, while Equals simply compares the nullable value with its own id. I considered writing Equals as `CompareTo(obj) == 0`, but CompareTo throws for null and foreign types, where Equals has to answer false, so it would need its own type check again. Tidying each method separately would be shorter, yet would still leave the conversion in two places.

Take a group with id 5. Compared with a group with id 7, CompareTo calls `5.CompareTo(7)` today and gives -1; with the new code `otherId` is 7 and the same call gives -1. Given the string "5", the present `is` test fails and the method throws "Object is not a ServicesGroup"; afterwards `otherId` is null and the same exception with the same text follows. For Equals, a null argument returns false at the first check today. Afterwards the comparison is between an empty `int?` and 5, which C# evaluates as false without throwing.

The id -1 deserves a thought, because a negative number might otherwise be tempting as a marker for "not a group". It is a perfectly valid GroupID, so a nullable result is the safer signal: a group with id -1 equals another with id -1, and never equals null. The public signatures stay the same, and the new method is private and static, so it adds nothing to the serialized data. The form for editing kiosk buttons finds a combo box entry with IndexOf on a fresh group that carries only a GroupID, so equality has to keep depending on the id alone, and it does.

A test should pin down both methods over the same inputs: an equal id, a smaller and a larger id, null, and an object of another type. For the last two, Equals must return false and CompareTo must throw ArgumentException with its current message. I would add a pair of groups with the same id but different names, which must be equal and compare as 0, and a pair with id -1.

@@ -44,13 +44,10 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is ServicesGroup)
-            {
-                ServicesGroup g = obj as ServicesGroup;
-                return this.GroupID.CompareTo(g.GroupID);
-            }
-            else
+            int? otherId = GroupIdOf(obj);
+            if (otherId == null)
                 throw new ArgumentException("Object is not a ServicesGroup");
+            return this.GroupID.CompareTo(otherId.Value);
         }
 
         public override int GetHashCode()
@@ -60,10 +57,19 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null) return false;
+            return GroupIdOf(obj) == this.GroupID;
+        }
+
+        /// <summary>
+        /// Reads the id that identifies a group for both CompareTo and Equals. Returns null when
+        /// obj is null or not a ServicesGroup; -1 cannot serve as that marker, because it is a
+        /// valid id.
+        /// </summary>
+        private static int? GroupIdOf(object obj)
+        {
             ServicesGroup g = obj as ServicesGroup;
-            if (g == null) return false;
-            return (this.GroupID == g.GroupID);
+            if (g == null) return null;
+            return g.GroupID;
         }
 
         [DataMember, ObjectsLogger(SearchKey = true)]
